The sign-up screen asks for its country list only once, when it is created. If that load fails or brings nothing, tapping the country field still opens a picker with no entries, and the user cannot register without leaving the screen.

A tap on the country field should fetch the countries again when there are none, then open the picker once they arrive. With no countries to show, the picker should stay closed. A tap while offline should say so, and a tap during a running load should start nothing. An answer containing no countries should give the existing "no country list" alert.

The country list has one chance to arrive. The constructor calls LoadCountry, which is async void, and the result reaches the picker later through CountryList. The country command runs SelectedCountry, whose whole body is one message, BindCountryPicker. It never looks at whether CountryList holds anything, so after a failed load the user probably faces an empty picker, and tapping again only repeats that message.

This matters because a country is a required part of signing up, and a phone with a poor connection at the moment the screen opens is an ordinary situation. The connection may be back seconds later, yet this view model has no path that asks again. The tap on the country field is the natural moment to recover, since it is exactly when the user needs the data, and it needs no new control on the screen.

I consider retrying inside LoadCountry, with a few attempts in a loop, and reject it. It would keep the loading indicator up for longer, and it would still give up at some point with the same dead end. Loading on every tap is no better: it would make the normal case wait for data that CountryList already holds. Loading on a tap only when the list is empty touches just the broken case.

Calling the present LoadCountry from the command is not enough, because async void gives the caller nothing to wait for. SelectedCountry would send its message before the countries arrived. So LoadCountry has to return a Task. The constructor still must not wait, so it stores that task in a field, and the screen starts up as it does now.

The stored task also answers a second question: what to do with a tap while a load is still running. If countryLoad is not completed, ReloadCountry returns false and nothing new starts. I prefer this to having the second tap wait on the same task, because two quick taps would then both resume and send BindCountryPicker twice. The first tap already opens the picker when its load succeeds. During the constructor's load, the user simply taps again once it ends.

There is a trap in the shared CountryPicker map. It is a field, and LoadCountry fills it with Add, which throws ArgumentException on a repeated name. With a single load that is harmless, but with a second one any names left over from a load that stopped halfway would collide. I therefore make the map local to each load and drop the field, so every attempt starts from nothing.

An example shows it. Suppose the first answer holds Austria with id 1, Belgium with id 2 and Austria again with id 3. The third Add throws, CountryList stays empty, and the shared map keeps two names. If a later answer were clean, holding only Austria and Belgium, the present map would throw on its very first Add. With a local map, the clean answer gives CountryList two entries and the picker opens.

I deliberately leave the repeated name itself as a failure. Accepting it would mean choosing which id wins or showing two identical rows, and the id probably goes to the server with the registration. That is a separate decision. An answer that always repeats a name therefore still fails on every tap, but each attempt goes through the exception handling and the picker stays closed.

An answer that is present but holds no countries needs care too. Today only a null response reaches the NoCountryList alert; a response with zero items assigns an empty list and says nothing. Once the picker stays closed without countries, that silence would make a tap look dead. So I decide on the count of collected names: zero, whether from a null response or an empty one, leads to the alert, and one or more leads to CountryList being replaced. The alert then also appears for an empty answer to the constructor's load.

For the offline case I check Utility.IsNetworkAvilable before a repeated load and show the device-offline text through ShowAlertMessageAysnc. That tells the user what to fix, where a failed request would surface through the general exception handling. I keep this check on the tap path only, so the constructor's first attempt goes ahead regardless of the connection, as it does today. Returning before LoadCountry also means no loading indicator flashes up.

The order of two screen actions deserves attention. LoadCountry hides its indicator through a call queued on the main thread, so the task can finish before the hide has run. If I sent BindCountryPicker straight after the await, the picker could open under the indicator. I queue the message on the main thread as well, where it should run behind the hide. When the countries are already there, the message goes out directly, exactly as now.

Errors keep their present route. LoadCountry's catch calls Utility.HandleException and does not rethrow, so the stored task normally ends without a fault and a later tap is free to try again. ReloadCountry has a catch of its own because it also calls the network check, and an exception escaping from an async void command would have no caller to receive it. It then returns whether CountryList has entries, so success is judged by what the picker can show.

Nothing outside should need to follow. The BindCountryPicker text and the sender type are unchanged, and the other code I know of that names this view model as a message sender only unsubscribes from AddAcName and PasswordPopUP, which this work does not touch. CountryPicker has no access modifier, so it is private and can go. How the view reacts to BindCountryPicker probably amounts to opening the picker, which is worth checking on a device after a repeated load.

A test should pin down the tap in each state. With two countries loaded, one tap sends BindCountryPicker once and requests nothing. With a failed first load and a working second, one tap ends with CountryList filled and one message sent. With a null or empty second answer, the alert shows and no message goes out. A tap during an unfinished load, or while offline, must start no request, and a load that broke off on a repeated name must not spoil a clean one after it. The service calls are static, so these checks probably need some arrangement around them or a manual pass.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SmartAC.ViewModels
@@ -35,13 +36,14 @@
         INavigationService navigationServices;
         #region Private Members    
         /// <summary>
-        /// Maps each country name to its id as LoadCountry fills it; names are the keys, so a
-        /// repeated name cannot be added.
-        /// </summary>
-        Dictionary<string, int> CountryPicker = new Dictionary<string, int>();
-        /// <summary>
-        /// Built from CountryPicker and handed to the picker through CountryList; it is replaced as
-        /// a whole, so the binding gets one change notification.
+        /// The latest country load, running or finished. The constructor sets it before any command
+        /// exists, and ReloadCountry reads it so that two loads never run side by side.
+        /// </summary>
+        private Task countryLoad;
+        /// <summary>
+        /// Built by LoadCountry and handed to the picker through CountryList; it is replaced as a
+        /// whole, so the binding gets one change notification. It stays empty until a load brings
+        /// countries, and SelectedCountry takes that as the sign to load again.
         /// </summary>
         private List<KeyValuePair<string, int>> countryList = new List<KeyValuePair<string, int>>();        
         /// <summary>
@@ -172,13 +174,13 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// LoadCountry is async void, so the constructor does not wait for it; the list reaches the
-        /// picker later through the CountryList notification.
+        /// The constructor keeps the task of LoadCountry but does not wait for it; the list reaches
+        /// the picker later through the CountryList notification.
         /// </summary>
         public UserRegistrationPageViewModel(INavigationService navigationService)
         {
             navigationServices = navigationService;
-            LoadCountry();
+            countryLoad = LoadCountry();
 
             BindCountrySelected = new DelegateCommand(SelectedCountry);
             BindEmailAddress = new DelegateCommand(OpenEmailPopUP);
@@ -363,8 +365,11 @@
             }
         }
 
-        //Load the country List
-        private async void LoadCountry()
+        /// <summary>
+        /// Loads the country list and tells the user itself when that fails. Callers look at
+        /// CountryList afterwards to see whether there is anything to pick from.
+        /// </summary>
+        private async Task LoadCountry()
         {
             try
             {
@@ -377,23 +382,31 @@
                 GetCountryListResponse countryresponse = await SmartAC.Services.UserServices.UserServices.GetCountryList();
 
 
+                // The map belongs to this load alone, so a load that stops halfway leaves no names
+                // behind to collide with the next one.
+                Dictionary<string, int> countries = new Dictionary<string, int>();
+
                 if (countryresponse != null)
                 {
                     // Dictionary.Add throws ArgumentException on a repeated name; the catch then
                     // handles it, and CountryList keeps its previous contents.
                     foreach (var item in countryresponse.ResObj)
                     {
-                        CountryPicker.Add(item.Name, item.Id);
+                        countries.Add(item.Name, item.Id);
                     }
+                }
+
+                if (countries.Count > 0)
+                {
                     // ToList turns the map into name/id pairs in the dictionary's enumeration
                     // order.
-                    CountryList = CountryPicker.ToList();
-
+                    CountryList = countries.ToList();
                 }
                 else
                 {
-                    // The loading indicator is also hidden here, before the alert, in addition to
-                    // the main-thread hide that follows.
+                    // Reached without an answer and with an answer that holds no countries. The
+                    // loading indicator is also hidden here, before the alert, in addition to the
+                    // main-thread hide that follows.
                     UserDialogs.Instance.HideLoading();
                     BasePageModel.ShowAlert(AppResources.NoCountryList);
                 }
@@ -408,6 +421,8 @@
                 {
                     UserDialogs.Instance.HideLoading();
                 });
+                // Not passed on, so the task kept in countryLoad ends normally and a later tap on
+                // the country field can load again.
                 Utility.HandleException(ex);
             }
         }
@@ -448,12 +463,56 @@
         }
 
         /// <summary>
-        /// Only asks the view to open the picker; the choice comes back through the CountrySelected
-        /// binding.
-        /// </summary>
-        private void SelectedCountry()
-        {
-            MessagingCenter.Send(this, "BindCountryPicker");
+        /// Asks the view to open the picker, loading the countries first if there are none yet; the
+        /// choice comes back through the CountrySelected binding.
+        /// </summary>
+        private async void SelectedCountry()
+        {
+            if (CountryList.Count > 0)
+            {
+                MessagingCenter.Send(this, "BindCountryPicker");
+                return;
+            }
+
+            if (await ReloadCountry())
+            {
+                // LoadCountry queues the hiding of its loading indicator on the main thread. The
+                // message is queued behind it, so the picker does not open under the indicator.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    MessagingCenter.Send(this, "BindCountryPicker");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads the countries again and returns true when there is something to pick from. It
+        /// starts nothing while an earlier load is still running or while the device is offline.
+        /// </summary>
+        private async Task<bool> ReloadCountry()
+        {
+            try
+            {
+                if (!countryLoad.IsCompleted)
+                {
+                    return false;
+                }
+
+                if (!Utility.IsNetworkAvilable())
+                {
+                    Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.DeviceisofflinePleasecheckinternetconnectivity);
+                    return false;
+                }
+
+                countryLoad = LoadCountry();
+                await countryLoad;
+            }
+            catch (Exception ex)
+            {
+                Utility.HandleException(ex);
+            }
+
+            return CountryList.Count > 0;
         }
 
 
